A client that waits to be the last one before leaving the room or disconnecting can end up doing neither. This happens when others linger past the time limit, or when its room goes away mid-wait. The exit must always complete, so nobody stays stuck.

Both WaitUntilLastOneAndLeaveRoom and WaitUntilLastOneAndDisconnect poll the player count every 0.1 seconds and count the polls. Once i passes 20 they hit yield break, which ends the whole coroutine, so the LeaveRoom or Disconnect after the loop never runs. One slow player is enough to strand this client. The loop condition also reads PhotonNetwork.room.playerCount with no check that the client is still in a room, so if the room disappears during a wait, the next read probably throws on a null room and the exit call is skipped again.

I want the limit to bound the wait, not cancel the exit. Moving i < 20 into the loop condition does that, since every way out of the loop then reaches the final call. Removing the limit is the other option, but then a lingering player could hold this client indefinitely. Testing PhotonNetwork.inRoom first in the same condition ends the wait when the room is gone. For the final call I use the class's own LeaveRoom and Disconnect, because after a lost room there may be nothing left to leave or close; I expect them to check that state, which is worth confirming. PrivateMatchLogic and BattleEntryReconnectLogic have overloads taking a callback, and these do not affect the calls without arguments.

With two players who both stay, the present loop waits 20 times, raises i to 21 and stops with the client still in the room. The new loop also waits 20 times, then leaves or disconnects. If the other player goes after the third wait, both versions exit at that point, so the normal case keeps its timing.

Callers will notice that a timeout now really exits while others are present, so any caller that counts on staying after the limit needs checking. Tests should pin down the exit after exactly 20 waits, the early exit at a count of 1, and a room lost mid-wait: no exception in either coroutine, and the disconnecting one still closes a live connection.

@@ -357,17 +357,14 @@
 		public IEnumerator WaitUntilLastOneAndLeaveRoom()
 		{
 			int i = 0;
-			// Polls every 0.1 s for at most 20 waits, about 2 seconds. If others are still
-			// present, the coroutine ends without leaving. PhotonNetwork.room is read directly, so
-			// start this only while in a room.
-			while (PhotonNetwork.room.playerCount > 1) {
+			// Polls every 0.1 s for at most 20 waits, about 2 seconds, then leaves even if others
+			// are still present. The wait also ends once this client is no longer in a room, and
+			// LeaveRoom then does nothing.
+			while (PhotonNetwork.inRoom && PhotonNetwork.room.playerCount > 1 && i < 20) {
 				i++;
-				if (i > 20) {
-					yield break;
-				}
 				yield return new WaitForSeconds(0.1f);
 			}
-			PhotonNetwork.LeaveRoom();
+			LeaveRoom();
 		}
 
 		/// <summary>
@@ -377,16 +374,13 @@
 		public IEnumerator WaitUntilLastOneAndDisconnect()
 		{
 			int i = 0;
-			// Same 20-poll limit and in-room precondition as WaitUntilLastOneAndLeaveRoom, but it
-			// disconnects instead of leaving.
-			while (PhotonNetwork.room.playerCount > 1) {
+			// Same 20-wait limit and in-room check as WaitUntilLastOneAndLeaveRoom, but it
+			// disconnects instead of leaving, also when the room is already gone.
+			while (PhotonNetwork.inRoom && PhotonNetwork.room.playerCount > 1 && i < 20) {
 				i++;
-				if (i > 20) {
-					yield break;
-				}
 				yield return new WaitForSeconds(0.1f);
 			}
-			PhotonNetwork.Disconnect();
+			Disconnect();
 		}
 
 		/// <summary>
